A pattern can report only one bounding box for all of its strokes together. Code that needs the extent of an individual stroke, for example to tell how strokes of a symbol sit relative to each other, has to scan the points again by hand. Computing the overall box should also give one box per stroke, in stroke order, available once the bounding has been set. While doing this, a stroke with no points should simply contribute nothing. Today an empty first stroke makes the bounding computation throw instead of producing the box of the remaining strokes.

SetPatternBounding scans every point of every stroke once and widens four running extents: left, right, top and bottom. The first point of the first stroke seeds them, and the result goes into the bounding field, with IsSetBounding switched on afterwards. Only the union of all strokes is kept. The intermediate knowledge of where each stroke starts and ends in space is thrown away, even though the scan already walks the strokes one at a time.

Per-stroke extents are a natural by-product of the scan this class already does. If the pattern hands them out, feature extraction or normalisation code can use them without repeating the same loop over Strokes elsewhere. So the pattern should keep a list of boxes with one entry per stroke, in the same order as Strokes, filled by the same call that fills Bounding.

I will restructure the loop so that each stroke gets its own local box. That box is seeded from the stroke's own first point and widened with the existing else-if scan. The else-if stays valid inside a stroke for the same reason as before: once seeded, left ≤ right holds, so one value cannot fall on both sides. The finished stroke box goes into the list and is then folded into the overall extents. The fold cannot use else-if. A stroke box can stick out past the current left and the current right at the same time, so each of its four edges is compared on its own. The first non-empty stroke seeds the overall extents through a seeded flag. This replaces the hard-coded strokes[0][0].

I considered a separate helper that computes one stroke's box and is called per stroke. It would duplicate the scan lines rather than reuse them, and it adds nothing a caller could use today. Keeping everything in the one loop makes the per-stroke boxes and the overall box come from the very same comparisons.

The seeding change also settles empty strokes. Today, if strokes[0] has no points, strokes[0][0] throws an ArgumentOutOfRangeException before anything is computed, even when later strokes are fine. An empty stroke in a later position is already harmless, because its inner loop does not run. In the new loop an empty stroke gets a default box with zero fields in the list, so indices still line up with Strokes, and it is skipped in the fold. If no stroke has any point, seeded stays false and the method returns before writing the extents. The overall box then stays as it was and IsSetBounding is not touched. This matches what the old early return did for a pattern with no strokes. The list is cleared at the start of every call, so calling the method again rebuilds it rather than appending to it.

Take strokes [[(1,2),(5,0)], [(-3,4)]]. Under the present lines the overall box is left -3, right 5, top 0, bottom 2 widened to 4, so {-3, 5, 0, 4}, and IsSetBounding becomes true. Under the new lines Bounding is the same {-3, 5, 0, 4}. StrokeBoundings additionally holds {1, 5, 0, 2} and {-3, -3, 4, 4}. Now take [[], [(2,3),(4,1)]]. The present code throws at strokes[0][0]. The new code yields StrokeBoundings [{0,0,0,0}, {2,4,1,3}] and Bounding {2, 4, 1, 3}, with IsSetBounding true.

For callers nothing else shifts. The constructors still only copy coordinates and now also create an empty list. The overall box for any pattern whose first stroke has points is computed from the same minima and maxima as before. Code that reads pattern.Bounding after SetPatternBounding, or assigns it back through the setter, still sees exactly the same values. Because BoundingBox is a struct, the list indexer hands out copies just as the Bounding getter does. Like Bounding, the per-stroke boxes describe the points at the moment of the call. Normalisation code that later rewrites points in Strokes will probably leave them stale, the same way it leaves Bounding stale unless it assigns it back. The file header and the struct's summary need wording for the new list, its copy semantics, and the fact that IsSetBounding records that at least one point was found.

A test should pin down three things. The overall box for a multi-stroke pattern must equal the old result. The per-stroke list must match Strokes in count and order, with the expected extents. A pattern whose first stroke is empty must produce the box of the other strokes instead of throwing. A pattern whose strokes are all empty should leave IsSetBounding false and still give a list with one default box per stroke.

@@ -1,7 +1,8 @@
 /*
- * Holds a copy of a symbol's strokes as plain X/Y point lists and, on request, their bounding box.
- * The constructor copies coordinates only. SetPatternBounding must be called before Bounding holds
- * real extents, and IsSetBounding records that it has run.
+ * Holds a copy of a symbol's strokes as plain X/Y point lists and, on request, their bounding box
+ * together with one box per stroke. The constructor copies coordinates only. SetPatternBounding must
+ * be called before Bounding and StrokeBoundings hold real extents, and IsSetBounding records that it
+ * has run and found at least one point.
  */
 using System.Collections.Generic;
 using Recognizer.HoP;
@@ -12,8 +13,15 @@
     {
         private List<List<Point>> strokes;
         private BoundingBox bounding;
+        private List<BoundingBox> strokeBoundings;
         public List<List<Point>> Strokes { get { return strokes; } }
         public BoundingBox Bounding { get { return bounding; } set { bounding = value; } }
+
+        /// <summary>
+        /// One box per entry of Strokes, in the same order, as of the last SetPatternBounding call.
+        /// Empty until it runs; a stroke without points gets a box with default zero fields.
+        /// </summary>
+        public List<BoundingBox> StrokeBoundings { get { return strokeBoundings; } }
 
         /// <summary>
         /// False until SetPatternBounding runs; assigning Bounding directly does not set it.
@@ -27,6 +35,7 @@
         {
             IsSetBounding = false;
             this.bounding = new BoundingBox();
+            strokeBoundings = new List<BoundingBox>();
             strokes = new List<List<Point>>();
             for (int i = 0; i < strks.Count; ++i)
             {
@@ -41,30 +50,45 @@
 
         public void SetPatternBounding()
         {
-            // With no strokes the box keeps its default zero fields and IsSetBounding stays false.
-            if (strokes.Count == 0) return;
-            double bounding_left, bounding_right, bounding_top, bounding_bottom;
-            // The first point seeds all four extents, so the scan only ever widens them.
-            bounding_left = bounding_right = strokes[0][0].X;
-            bounding_top = bounding_bottom = strokes[0][0].Y;
+            strokeBoundings.Clear();
+            // Strokes without points add nothing to the overall box. With no points at all the box
+            // keeps its previous fields and IsSetBounding is left as it was.
+            bool seeded = false;
+            double bounding_left = 0, bounding_right = 0, bounding_top = 0, bounding_bottom = 0;
 
             for (int i = 0; i < strokes.Count; ++i)
             {
+                BoundingBox strokeBox = new BoundingBox();
+                if (strokes[i].Count > 0)
+                {
+                    // The stroke's first point seeds its four extents, so the scan only ever widens them.
+                    strokeBox.left = strokeBox.right = strokes[i][0].X;
+                    strokeBox.top = strokeBox.bottom = strokes[i][0].Y;
+                }
                 for (int j = 0; j < strokes[i].Count; ++j)
                 {
                     // An else-if is enough because a value below left cannot also exceed right,
                     // since left ≤ right holds throughout.
-                    if (strokes[i][j].X < bounding_left)
-                        bounding_left = strokes[i][j].X;
-                    else if (strokes[i][j].X > bounding_right)
-                        bounding_right = strokes[i][j].X;
+                    if (strokes[i][j].X < strokeBox.left)
+                        strokeBox.left = strokes[i][j].X;
+                    else if (strokes[i][j].X > strokeBox.right)
+                        strokeBox.right = strokes[i][j].X;
                     // top ends as the smallest Y and bottom as the largest.
-                    if (strokes[i][j].Y < bounding_top)
-                        bounding_top = strokes[i][j].Y;
-                    else if (strokes[i][j].Y > bounding_bottom)
-                        bounding_bottom = strokes[i][j].Y;
+                    if (strokes[i][j].Y < strokeBox.top)
+                        strokeBox.top = strokes[i][j].Y;
+                    else if (strokes[i][j].Y > strokeBox.bottom)
+                        strokeBox.bottom = strokes[i][j].Y;
                 }
+                strokeBoundings.Add(strokeBox);
+                if (strokes[i].Count == 0) continue;
+                // A stroke box can reach past both sides of the extents, so each edge is checked alone.
+                if (!seeded || strokeBox.left < bounding_left) bounding_left = strokeBox.left;
+                if (!seeded || strokeBox.right > bounding_right) bounding_right = strokeBox.right;
+                if (!seeded || strokeBox.top < bounding_top) bounding_top = strokeBox.top;
+                if (!seeded || strokeBox.bottom > bounding_bottom) bounding_bottom = strokeBox.bottom;
+                seeded = true;
             }
+            if (!seeded) return;
 
             this.bounding.left = bounding_left;
             this.bounding.right = bounding_right;
@@ -74,8 +98,9 @@
             this.IsSetBounding = true;
         }
         /// <summary>
-        /// Since this is a struct, Bounding returns a copy; fields changed on that copy do not
-        /// reach the pattern, so a changed box must be assigned back through the setter.
+        /// Since this is a struct, Bounding and the StrokeBoundings indexer return copies; fields changed
+        /// on such a copy do not reach the pattern, so a changed overall box must be assigned back
+        /// through the Bounding setter.
         /// </summary>
         public struct BoundingBox
         {
